The connect and disconnect waits in the QTH connection helper have fixed lengths: a connect gives up after 30 seconds and each disconnect request after 3 seconds. These limits are baked into private attempt counts, so an application on a slow or high-latency link cannot allow more time, and one that wants quick feedback cannot shorten it. Callers should be able to set both wait lengths as durations. Invalid values such as zero or negative should be rejected. The current 30 s and 3 s stay the defaults, so existing callers see no change.

Today the length of each wait comes from two private integers, maxPollingAttemptsConnection at 150 and maxPollingAttemptsDisconnection at 15, combined with pollingDelay at 200 ms. The comment above them works out the result: 150 × 200 ms = 30 s for a connect and 15 × 200 ms = 3 s for a disconnect. The connect loop in ConnectQTHProtocol and the loop in DisconnectQTHProtocol compare pollingAttempts against these fields directly. Nothing outside the class can reach them, so the only way to change a timeout is to edit the source.

This matters because the connect result arrives only through callbacks. If DRAVANIX_CONNECT has not arrived by the time the loop runs out, isOperationSuccessful is still false. The connect is then reported as failed and a forced disconnect follows. On a link where the handshake legitimately takes longer than 30 s, every connect fails this way.

I want callers to state the limits as durations rather than attempt counts, because pollingDelay is an internal detail. So I expose two public static TimeSpan properties, ConnectionTimeout and DisconnectionTimeout. They sit next to Logger and EventAggregator, which are set the same way before use. The attempt counts become derived values: a new private GetMaxPollingAttempts turns a timeout into Math.Ceiling(TotalMilliseconds / pollingDelay), with at least one attempt and a cap at int.MaxValue. The two private int fields give way to backing TimeSpan fields that default to TimeSpan.FromSeconds(30) and TimeSpan.FromSeconds(3). This keeps a single source of truth and avoids a property and an int drifting apart.

I considered making pollingDelay itself configurable, or adding an optional timeout parameter to ConnectQTHProtocol. A new parameter would change the public method signature. It would also leave DisconnectQTH and CancelCurentOperation, which start disconnect waits on their own, with nothing to pass. Static properties reach every path that starts a wait. The 200 ms delay stays fixed: it also decides how quickly a cancellation is noticed, which the CancelCurentOperation comment relies on.

Each wait reads its limit once, at its start. ConnectQTHProtocol computes maxPollingAttempts from connectionTimeout just before Task.Run, and the lambda captures that local. DisconnectQTHProtocol does the same with disconnectionTimeout inside its nativeObject != null branch, before its Task.Run. A change to the property from another thread while a wait runs therefore affects only the next wait. The ConnectionTimeout comment says so.

The setters validate through a shared ValidateTimeout helper. It throws ArgumentOutOfRangeException with parameter name "value" for anything not greater than TimeSpan.Zero. That covers zero, negatives, and Timeout.InfiniteTimeSpan, which is -1 ms. A zero timeout would still give one attempt because of the Math.Max floor, but it is almost certainly a mistake, so rejecting it is clearer. There is no upper bound. A very large value such as TimeSpan.MaxValue divides to far more than int.MaxValue attempts, so the cap keeps the int conversion from overflowing.

Rounding up means the real wait is a whole multiple of 200 ms, never shorter than requested. For example, 10 s gives 50 attempts and waits 10 s. 250 ms gives Math.Ceiling(1.25) = 2 attempts, so the wait lasts 400 ms. The defaults reproduce today's numbers exactly: 30000 / 200 = 150 attempts for connect and 3000 / 200 = 15 for disconnect. A caller that never touches the properties gets the same behaviour as now.

A caller could be surprised by the disconnect side. DisconnectQTH retries an unconfirmed graceful disconnect with a forced one, so a call that starts graceful can wait up to twice DisconnectionTimeout. I note this in the DisconnectionTimeout summary instead of changing the retry logic, which is outside this task. ConnectQTHProtocol can also follow a failed or cancelled connect with one of these disconnects, so its total time can exceed ConnectionTimeout as well. That was already true with the fixed limits.

Several comments describe the fixed numbers and become false once the limits are configurable. The field comment's arithmetic is rewritten to describe how attempts are derived. The connect-loop comment that says it "runs for the full 30 s" is updated to name ConnectionTimeout. The DisconnectQTHProtocol summary "waits up to 3 s" and the inline "this 3 s wait" now refer to DisconnectionTimeout. The class header only speaks of "the attempt limit", which stays accurate.

pollingAttempts stays a shared static field and is still reset to 0 before each loop, as its comment states. Only the bound it is compared against changes.

A test should pin down that the defaults still give 150 and 15 attempts. It should check that a timeout which is not a multiple of 200 ms rounds up, for example 250 ms to 2 attempts, and that TimeSpan.MaxValue does not overflow. Zero, negative and InfiniteTimeSpan should all throw ArgumentOutOfRangeException and leave the previous value unchanged. A behavioural test with a wrapper that never calls back should see a connect with ConnectionTimeout of 1 s return IsOperationSuccessful false after roughly 1 s rather than 30 s. Driving the real QthNativeWrapper is probably hard in a unit test, so the derivation helper may be the practical focus. It is private, so it is best exercised through the public properties and the connect path.

No protocol, stored format or callback handling changes. The native calls Init and Disconnect receive exactly the same arguments, and the callback processing is untouched. The public surface only grows by the two properties, so existing code that calls ConnectQTHProtocol, DisconnectQTH or CancelCurentOperation compiles and behaves as before.

@@ -43,12 +43,13 @@
         private static DRAVANIX_RETURN_CODE qthReturnCode;
         private static int qthErrorCode;
         /// <summary>
-        /// Each polling attempt sleeps this many milliseconds. The connect wait therefore lasts at
-        /// most 150 × 200 ms = 30 s, and the disconnect wait at most 15 × 200 ms = 3 s.
+        /// Each polling attempt sleeps this many milliseconds. The number of attempts for a wait is
+        /// derived from ConnectionTimeout or DisconnectionTimeout when that wait starts, rounded up
+        /// to whole attempts. The defaults give 150 × 200 ms = 30 s and 15 × 200 ms = 3 s.
         /// </summary>
         private static int pollingDelay = 200;
-        private static int maxPollingAttemptsConnection = 150;
-        private static int maxPollingAttemptsDisconnection = 15;
+        private static TimeSpan connectionTimeout = TimeSpan.FromSeconds(30);
+        private static TimeSpan disconnectionTimeout = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Shared by the connect and disconnect loops, so each wait resets it to 0 before polling.
         /// </summary>
@@ -64,6 +65,54 @@
         /// must be set first.
         /// </summary>
         public static ILogger Logger { get; set; }
+
+        /// <summary>
+        /// How long ConnectQTHProtocol waits for the DRAVANIX_CONNECT callback before it treats the
+        /// attempt as failed. Defaults to 30 s and must be greater than zero. A change applies to
+        /// the next connect, not to one already waiting.
+        /// </summary>
+        public static TimeSpan ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each disconnect request waits for the DRAVANIX_DISCONNECT callback. Defaults to
+        /// 3 s and must be greater than zero. A graceful disconnect that times out is followed by a
+        /// forced one, so DisconnectQTH can take up to twice this value.
+        /// </summary>
+        public static TimeSpan DisconnectionTimeout
+        {
+            get { return disconnectionTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                disconnectionTimeout = value;
+            }
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "Timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a timeout into polling attempts of pollingDelay each, rounded up so the wait is
+        /// never shorter than requested, with at least one attempt.
+        /// </summary>
+        private static int GetMaxPollingAttempts(TimeSpan timeout)
+        {
+            double attempts = Math.Ceiling(timeout.TotalMilliseconds / pollingDelay);
+            return attempts >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)attempts);
+        }
 
         public static async Task<QTHConnectionReturnType> ConnectQTHProtocol(QTHConnectionParameters connectionParams, bool isRetryAttempt = false)
         {
@@ -77,6 +126,7 @@
             // callback is missed.
             nativeObject = new QthNativeWrapper();
             nativeObject.callBackHandler = CallBackFromQTHLibrary;
+            int maxPollingAttempts = GetMaxPollingAttempts(connectionTimeout);
             await Task.Run(() =>
             {
                 // Init is started without being awaited, so the timeout count starts at once and
@@ -86,9 +136,9 @@
                     nativeObject.Init(connectionParams.UserName, connectionParams.Password, connectionParams.IPAddress, connectionParams.MacAddress, connectionParams.DeviceInfo, connectionParams.PreSharedKey, connectionParams.DNS, connectionParams.VPNPort, connectionParams.RedirectGateway, connectionParams.TapAdapterId);
                 });
                 // The loop ends early only when the token is cancelled by a DRAVANIX_CONNECT or
-                // failure callback, or by CancelCurentOperation. Otherwise it runs for the full 30
-                // s and leaves isOperationSuccessful false.
-                while (pollingAttempts < maxPollingAttemptsConnection)
+                // failure callback, or by CancelCurentOperation. Otherwise it runs for the full
+                // ConnectionTimeout and leaves isOperationSuccessful false.
+                while (pollingAttempts < maxPollingAttempts)
                 {
                     pollingAttempts++;
                     Thread.Sleep(pollingDelay);
@@ -153,8 +203,8 @@
         }
 
         /// <summary>
-        /// Sends the disconnect request and waits up to 3 s for the DRAVANIX_DISCONNECT callback. With
-        /// no native object it skips straight to reporting failure.
+        /// Sends the disconnect request and waits up to DisconnectionTimeout for the
+        /// DRAVANIX_DISCONNECT callback. With no native object it skips straight to reporting failure.
         /// </summary>
         private static async Task<QTHConnectionReturnType> DisconnectQTHProtocol(bool isForceDisconnect = false)
         {
@@ -165,15 +215,16 @@
                 isOperationSuccessful = false;
                 pollingAttempts = 0;
                 // A fresh source lets the DRAVANIX_DISCONNECT callback, or a cancel request, end
-                // this 3 s wait instead of the old connect token.
+                // this DisconnectionTimeout wait instead of the old connect token.
                 cancellationTokenQTH = new CancellationTokenSource();
                 CancellationToken token = cancellationTokenQTH.Token;
+                int maxPollingAttempts = GetMaxPollingAttempts(disconnectionTimeout);
 
                 await Task.Run(() =>
                 {
                     // The force flag is passed to the library as 1 or 0.
                     nativeObject.Disconnect(isForceDisconnect ? 1 : 0);
-                    while (pollingAttempts < maxPollingAttemptsDisconnection)
+                    while (pollingAttempts < maxPollingAttempts)
                     {
                         pollingAttempts++;
                         Thread.Sleep(pollingDelay);
